A task's weight in the combined loading progress can only be changed by subclassing and overriding GuessSizeFactor. Every task that does not do this counts as 1. A general-purpose task class used for items of very different cost cannot say "this instance is three times heavier" without a new subclass for each weight.

Derived classes should be able to give each instance its own weight when it is built. Tasks that give no weight must keep counting as 1. Weights that would break the combined progress (zero, negative, NaN, infinite) must be refused at construction.

Right now the weight of a task comes only from `GuessSizeFactor`. The base version returns a constant 1.0f, and the only way to change it is to override the method. The runners use the value twice. When a task is added they accumulate it with `m_fGuessSize += a_task.GuessSizeFactor()`. When progress is computed they multiply it by the task's progress with `curTask.GetProgress() * curTask.GuessSizeFactor()`. So the weight belongs to the class, not the instance. A single task class that loads one small texture in one place and a large model in another has to report the same weight in both places, unless someone writes a subclass just to change one number.

The gap is in the base class itself, so the fix belongs there. I want a protected constructor that takes the weight, stores it in a private readonly field, and returns it from the default `GuessSizeFactor`. The existing parameterless protected constructor chains to the new one with a public constant `DefaultSizeFactor` of 1.0f. Every current subclass, including `LoadingTaskGroup` and the `Step` class in the tests, calls the parameterless constructor implicitly, so each still reports exactly 1.0f. `GuessSizeFactor` stays virtual, so any subclass that overrides it keeps working and simply ignores the stored value.

I considered a public setter or a protected `SetGuessSizeFactor` method, and I reject both. The runner adds the weight to its total once, when the task is added, and then reads it again on every progress computation. If the weight changed between those two moments, the total would no longer match the sum of the weights in use. The combined progress could then run past 1 or stop short of it. Fixing the value at construction, through a readonly field, makes that mismatch impossible without any extra bookkeeping in the runners.

Validation belongs at the same point. A weight of zero or below is meaningless. Worse, if every task in a runner had zero weight, the accumulated `m_fGuessSize` would be zero, and the runner probably divides by it. A NaN or infinite weight would spread NaN through every progress value the runner reports. So the new constructor accepts only values that are strictly greater than zero and not infinite. A small private static helper, `_IsValidSizeFactor`, does the check. It tests `a_fSizeFactor > 0.0f && !float.IsInfinity(a_fSizeFactor)`, and NaN fails the `> 0.0f` comparison, so it is rejected as well. A bad value throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. I use the three-argument overload from the base library so no new import is needed, because `System` is already imported.

Throwing from this constructor has one trap. The class has a finalizer that calls `_TryDispose(false)`, and that calls the derived `_DisposeImpl`. An object whose constructor throws is still finalized. Here the derived constructor body would never have run, so `_DisposeImpl` on the finalizer thread could touch state that was never set up. An exception there would take the process down. So before throwing, the constructor calls `GC.SuppressFinalize(this)`. Nothing has been acquired at that point, so there is nothing to release.

Some places need more than the constructor. The header comment should say that the weight can be given at construction. The comment inside `GuessSizeFactor` currently says tasks that "do not override this" count equally. That stays true only for tasks that also pass no weight, so the wording has to change. The field sits next to `m_bDisposed` with the other private state, and the helper goes after `_TryDispose`. The public contract callers rely on does not change: `GuessSizeFactor()` is still a public virtual method returning float, and the abstract members are untouched.

Here is an example. A runner holds two tasks: A is built with the default, and B is built with 3.0f. A is finished and B is halfway. Today, without a subclass, both report 1.0f. The accumulated total is 2, and the weighted sum is 1·1 + 0.5·1 = 1.5, so the runner probably shows 0.75. With the new constructor the total is 1 + 3 = 4 and the weighted sum is 1·1 + 0.5·3 = 2.5, so it shows 0.625. That better reflects that the heavy item is only half loaded.

A second example covers the refusal. Constructing a task with 0.0f, -2.0f or float.NaN now throws `ArgumentOutOfRangeException` with the message "Size factor must be a positive, finite number." The object never reaches a runner, so no runner total can be zero or NaN because of it. float.PositiveInfinity is refused the same way. A tiny positive value such as 0.001f is accepted, because it is a legitimate "almost free" step and cannot make the total zero.

Tests should pin down several things. A `Step`-style task built through the parameterless constructor reports 1.0f. A task built with 3.0f reports 3.0f. A subclass that overrides `GuessSizeFactor` still returns its own value even when it also passes a weight. Each of 0, a negative number, NaN and both infinities throws `ArgumentOutOfRangeException`. A runner with weights 1 and 3 and progress 1 and 0.5 should report 0.625. It would also be worth checking that a task whose construction fails does not trigger `_DisposeImpl` when the finalizer queue is drained.

I also looked at whether `Dispose` or `_TryDispose` need to change. They do not. The weight is a plain readonly float with no lifetime of its own, and disposal never reads it.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for one unit of loading work run by LoadingContext or LoadingTaskGroup. The runner
  * calls StartTask once and then Update each frame, and reads IsDone, GetError and GetProgress to
- * decide when to move on. GuessSizeFactor weights the task within the runner's combined progress.
+ * decide when to move on. GuessSizeFactor weights the task within the runner's combined progress;
+ * a derived class can fix that weight per instance by passing it to the protected constructor
+ * instead of overriding GuessSizeFactor.
  * Dispose and the finalizer both lead to _DisposeImpl, which runs at most once.
  */
 using System;
@@ -10,7 +12,31 @@
 {
     public abstract class LoadingTask : IDisposable
     {
-        protected LoadingTask() {}
+        /// <summary>
+        /// Weight used when a derived class does not pass its own.
+        /// </summary>
+        public const float DefaultSizeFactor = 1.0f;
+        
+        protected LoadingTask() : this(DefaultSizeFactor) {}
+        
+        /// <summary>
+        /// Gives this instance its own weight in the runner's combined progress without overriding
+        /// GuessSizeFactor. The weight is fixed for the task's lifetime, because the runner adds it to
+        /// its total when the task is added and reads it again whenever progress is computed.
+        /// </summary>
+        /// <param name="a_fSizeFactor">Positive, finite weight.</param>
+        protected LoadingTask(float a_fSizeFactor)
+        {
+            if (!_IsValidSizeFactor(a_fSizeFactor))
+            {
+                // Nothing has been acquired yet, so keep the finalizer from calling _DisposeImpl on
+                // a derived object whose constructor never ran.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException("a_fSizeFactor", a_fSizeFactor,
+                    "Size factor must be a positive, finite number.");
+            }
+            m_fSizeFactor = a_fSizeFactor;
+        }
         #region 构造、析构
         /// <summary>
         /// The finalizer passes false, so a derived class releases only unmanaged resources on that
@@ -30,9 +56,10 @@
         /// <returns></returns>
         public virtual float GuessSizeFactor()
         {
-            // With the default weight of 1, tasks that do not override this count equally in the
-            // combined progress.
-            return 1.0f;
+            // Returns the weight given at construction, DefaultSizeFactor (1) when none was given, so
+            // tasks that neither pass a weight nor override this count equally in the combined
+            // progress.
+            return m_fSizeFactor;
         }
 
         /// <summary>
@@ -82,6 +109,9 @@
         
         private bool m_bDisposed = false;
         
+        // Weight reported by the default GuessSizeFactor; readonly so the runner's total stays valid.
+        private readonly float m_fSizeFactor;
+        
         private void _TryDispose(bool a_bDisposeManagedResources)
         {
             if (m_bDisposed)
@@ -94,5 +124,11 @@
             // a later call tries again.
             m_bDisposed = true;
         }
+        
+        private static bool _IsValidSizeFactor(float a_fSizeFactor)
+        {
+            // NaN fails every comparison, so the > 0 test rejects it as well.
+            return a_fSizeFactor > 0.0f && !float.IsInfinity(a_fSizeFactor);
+        }
     }
 }
